Writing an attribute of a multiple-ECU job reports a change every time, even when the job ends up exactly as it was. Storing the same semantic, OID, security access level, ID or flag again, or resetting an optional attribute that is already absent, looks to listeners like a real modification, and an unchanged ID is even announced as an ID change.

Please have these attribute setters and resets report only when something readable on the job really differs, including whether an optional value is present. Real changes must be reported as today. Admin data and audience stay as they are.

The attribute part of VMultipleEcuJob treats a call to a setter and a change to the job as the same thing. IsExecutable(bool), IsReducedResultEnabled(bool), SetId, SetSemantic, SetOid and SetSecurityAccessLevel each store their argument and then call OnChanged without looking at what was stored before. The three Reset methods do the same with their presence flags. Whoever listens gets a signal that means "somebody called a setter", which is much weaker than "the job is different now".

That matters most for the commonest way of editing such an object: read all attributes, let a user look at them, then write all of them back. If the user alters nothing, writing back still produces one notification per attribute. Listeners probably use the notification to mark data as modified or to refresh views, so a job that nobody altered would look modified. I infer that use from the name and the placement of the call, but the needless signal itself is plain in these methods.

SetId goes one step further. It keeps the old ID in idBefore, assigns, calls OnChanged and then calls VReferencableImplemenation.IdHasChanged with the job and the old value. When the new ID equals the old one, that announces a rename from a name to itself. At best that is wasted work in whatever tracks IDs, and the name of the call is simply untrue in that case.

The natural fix is to compare before storing and to stay silent when nothing differs. The interesting part is what "differs" means here, because three of the attributes are optional and are held as two fields, a presence flag and a value. A Reset method clears only the flag and leaves the value where it is. So comparing the value alone gives wrong answers, and so does comparing the flag alone.

Take a job whose semantic is "SESSION" with mHasSemantic true. SetSemantic("SESSION") today rewrites both fields with what they already hold and calls OnChanged. Under the new lines both the presence and the text match, so the method returns without a notification. SetSemantic("ROUTINE") on the same job finds a different text, stores it and calls OnChanged once, just as now.

Now take the same job after ResetSemantic. The flag is false, but mSemantic still holds "SESSION". SetSemantic("SESSION") has to report here, because HasSemantic goes from false to true even though the text is identical. A comparison of texts alone would leave the semantic absent, which would be a real bug and not only a missing signal. Comparing the flag as well catches it: false against true differs, so both fields are stored and the change is reported.

The mirror case is SetSemantic(null) after a reset. The flag is already false and stays false, yet GetSemantic returns "SESSION" before the call and null after it. Because a getter gives a different answer, I count that as a change, store the null and report it. This also keeps the existing comment true, that passing null drops the text in addition to what ResetSemantic does. A second SetSemantic(null) then finds nothing left to alter and is silent.

The security access level has its own trap, since zero is a legitimate level. If the level is absent and mSecurityAccessLevel happens to be 0, SetSecurityAccessLevel(0) must still mark it present. So the early return there requires mHasSecurityAccessLevel to be true and the value to be equal. With the level absent the condition fails at the flag, the method stores true and 0 and calls OnChanged. Calling it again with 0 then returns early.

The resets are simpler. ResetSemantic, ResetOid and ResetSecurityAccessLevel only ever touch the flag, so the flag is all they need to look at. Going from true to false reports; false to false does not. The stored value remains untouched, as it does today, so the getter still returns it after a reset.

For the shape of the code I prefer two small private helpers over repeating conditions. Semantic and OID follow exactly the same rule for a text with a presence flag, and five methods do nothing more than set a boolean. ReplaceOptionalText and ReplaceFlag store the new state and answer whether it differs, and each public method decides what to announce. That keeps OnChanged readable at the place where it is raised. The level is the only numeric attribute, so a helper for it would serve one caller, and I keep that condition inline.

One alternative is to leave the setters alone and expect callers to compare first. That pushes the flag-and-value rule to every caller, and the two cases after a reset show how easily it goes wrong. Another is to filter inside OnChanged, but by then the old state has been overwritten, so there is nothing left to compare against. The comparison belongs where both the old and the new state are still at hand.

I deliberately leave the child setters out. The comment at the top of the class says that they also unregister the old child and register the new one in edit mode. Handing in the same admin data object again may therefore be a way to refresh its registration after its contents were altered, and object identity says nothing about the contents. An attribute is a plain value, so equality there does settle the question. The class comment should describe both behaviours, and I extend it accordingly.

For SetId, an equal ID now ends the method before either call, so neither OnChanged nor IdHasChanged runs. A different ID follows the old path in the old order: assignment, OnChanged, IdHasChanged with the previous value. The comparison is the ordinary string one, so it is case-sensitive and copes with null on either side. What still has to be checked is that no caller sets an unchanged ID merely to force a registration; I think that is unlikely, since the name of the call promises a change. The collection of jobs already runs an IdRefMapRemover over a job it removes, which suggests that registration has its own route.

A test should count notifications and read the state back together, because either one alone could hide a mistake. It should pin down that repeating each setter with an equal value gives none, that a different value gives exactly one, and that setting the old text after a reset both reports and makes the value present again. It should also cover null after a reset, level 0 on a job without a level, a reset performed twice, and an equal ID that triggers no ID announcement. The signatures are unchanged, so existing callers compile as before and see only the missing false alarms.

@@ -4,7 +4,9 @@
  * also has optional admin data and audience, plus collections of links, parameters, program codes
  * and special data groups. The constructor creates every collection empty with this job as parent,
  * and the copy constructor deep-copies them and clones the optional children. The child setters
- * call OnChanged and, in edit mode, unregister the old child and register the new one. Parsing of
+ * call OnChanged and, in edit mode, unregister the old child and register the new one. The setters
+ * and Reset methods of the plain attributes call OnChanged only when the stored value or its
+ * presence really differs afterwards, so writing back an unchanged job is silent. Parsing of
  * child elements arrives through HandleTag, where the base class gets the first chance.
  */
 using System;
@@ -244,8 +246,10 @@
         /// </summary>
         public void IsExecutable(bool iIsExecutable)
         {
-            mIsExecutable = iIsExecutable;
-            OnChanged();
+            if (ReplaceFlag(ref mIsExecutable, iIsExecutable))
+            {
+                OnChanged();
+            }
         }
 
         public bool IsReducedResultEnabled()
@@ -255,8 +259,10 @@
 
         public void IsReducedResultEnabled(bool iIsReducedResultEnabled)
         {
-            mIsReducedResultEnabled = iIsReducedResultEnabled;
-            OnChanged();
+            if (ReplaceFlag(ref mIsReducedResultEnabled, iIsReducedResultEnabled))
+            {
+                OnChanged();
+            }
         }
 
         public String GetId()
@@ -266,6 +272,11 @@
 
         public void SetId(String iId)
         {
+            // An equal ID is no rename, so neither OnChanged nor IdHasChanged is called for it.
+            if (mId == iId)
+            {
+                return;
+            }
             // The previous ID is captured before assignment, so that IdHasChanged receives this
             // element and the old value after OnChanged has fired.
             String idBefore = mId;
@@ -283,9 +294,10 @@
         {
             // Null clears the presence flag, so SetSemantic(null) acts like ResetSemantic but also
             // drops the text.
-            mHasSemantic = (iSemantic != null);
-            mSemantic = iSemantic;
-            OnChanged();
+            if (ReplaceOptionalText(ref mHasSemantic, ref mSemantic, iSemantic))
+            {
+                OnChanged();
+            }
         }
 
         public bool HasSemantic()
@@ -295,8 +307,10 @@
 
         public void ResetSemantic()
         {
-            mHasSemantic = false;
-            OnChanged();
+            if (ReplaceFlag(ref mHasSemantic, false))
+            {
+                OnChanged();
+            }
         }
 
         public String GetOid()
@@ -306,9 +320,10 @@
 
         public void SetOid(String iOid)
         {
-            mHasOid = (iOid != null);
-            mOid = iOid;
-            OnChanged();
+            if (ReplaceOptionalText(ref mHasOid, ref mOid, iOid))
+            {
+                OnChanged();
+            }
         }
 
         public bool HasOid()
@@ -318,8 +333,10 @@
 
         public void ResetOid()
         {
-            mHasOid = false;
-            OnChanged();
+            if (ReplaceFlag(ref mHasOid, false))
+            {
+                OnChanged();
+            }
         }
 
         public uint GetSecurityAccessLevel()
@@ -331,6 +348,12 @@
         {
             // Any value, including 0, marks the level as present; the flag is cleared only by
             // ResetSecurityAccessLevel.
+            // An equal number alone is not enough to stay silent: the level may be absent while
+            // the stored value already matches.
+            if (mHasSecurityAccessLevel && mSecurityAccessLevel == iSecurityAccessLevel)
+            {
+                return;
+            }
             mHasSecurityAccessLevel = true;
             mSecurityAccessLevel = iSecurityAccessLevel;
             OnChanged();
@@ -343,8 +366,42 @@
 
         public void ResetSecurityAccessLevel()
         {
-            mHasSecurityAccessLevel = false;
-            OnChanged();
+            if (ReplaceFlag(ref mHasSecurityAccessLevel, false))
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag and returns true only when it differs from the one held before. The
+        /// caller decides what to announce.
+        /// </summary>
+        private static bool ReplaceFlag(ref bool ioFlag, bool iFlag)
+        {
+            if (ioFlag == iFlag)
+            {
+                return false;
+            }
+            ioFlag = iFlag;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an optional text together with its presence flag; null means absent. Returns true
+        /// when the flag or the text differs from before. Both are compared because a Reset method
+        /// leaves the old text in place: setting that text again makes it present, and setting null
+        /// drops it.
+        /// </summary>
+        private static bool ReplaceOptionalText(ref bool ioHasText, ref string ioText, string iText)
+        {
+            bool hasText = (iText != null);
+            if (ioHasText == hasText && ioText == iText)
+            {
+                return false;
+            }
+            ioHasText = hasText;
+            ioText = iText;
+            return true;
         }
 
         public override void Accept(VOdxElementVisitor visitor)
